Signalling the repository upgrade wait dialog costs the same full synchronisation every time, even when there is nothing to wake. A signal sent before the worker has begun to wait, or repeated while an earlier one is still pending, goes through the same exclusive section as the one that really releases the worker. A worker that starts with a signal already waiting pays for it too. Please make those cases cheap, so that threads reporting completion do not queue behind each other needlessly. Blocking, early signals, merged repeats and blocking again on a later run must all behave as they do now.

The dialog's worker and the threads that call SignalWorker meet on one monitor. SignalWorker enters syncRoot, sets the signalled flag and pulses, whatever the state was beforehand. DoWork enters the same lock, waits while the flag is false, and clears it on the way out. This is correct, but it has only one path: the call that has to wake a blocked worker and the call that has nobody to wake do identical work.

The wake-up is the only step that truly needs the monitor, because Monitor.Pulse and Monitor.Wait have to be called by its owner. Recording that a signal has arrived is a single change to one variable, and so is taking it back. Because both sit inside the lock today, every repeat signal contends with the others and with a worker that is just arriving. This handover is the only code in the dialog that several threads can run at once, so it is the path worth trimming. I expect a modest saving per call, and it matters only where signals repeat or arrive early; the ordinary single release of a sleeping worker still uses the lock.

Take three signals in a row before any worker has started. At present each of the three enters syncRoot, writes true and pulses an empty wait queue, and then DoWork enters the lock a fourth time, finds signalled true, skips the wait and sets it to false. With the new code the first call changes signalled from 0 to 1, reads a waitingWorkers of 0 and returns. The second and third find 1 already there and return at once. DoWork then swaps 1 back to 0 through TryTakeSignal and returns. The outcome is the same, one run released and no signal left over, with no lock entered at all.

Now take a worker that is already asleep. signalled is 0 and waitingWorkers is 1. SignalWorker exchanges in a 1, gets 0 back, sees one waiter, enters syncRoot and pulses. The worker wakes, reacquires the lock, takes the signal so the flag returns to 0, and lowers the count to 0 before leaving. That is the same sequence of events as now, with the flag simply being set slightly ahead of the lock.

Moving the flag out of the lock opens the question of a lost wake-up, and the order of operations is what answers it. The worker raises waitingWorkers first and tests the signal afterwards; the signalling thread sets the signal first and reads the count afterwards. Both writes are Interlocked operations and therefore full fences, so at least one side must notice the other. If the signaller reads 0, the worker's later test finds the signal and never sleeps. If the signaller reads 1, it has to acquire syncRoot to pulse, and it can only get it once the worker has gone into Monitor.Wait or has left altogether.

A pulse can also turn out to be late. The worker may pick up the signal by itself between the exchange and the signaller's lock, in which case the pulse lands on an empty queue or on the worker of a following run. An empty queue ignores it. A later worker wakes, fails to take a signal because the flag is 0, and goes back to waiting, since the wait stays inside a loop. For that reason the loop has to test through TryTakeSignal and must not trust the wake-up itself.

I considered an AutoResetEvent, which has the right meaning of a single remembered signal that is consumed by one waiter. It would bring a kernel handle to dispose of and a kernel call on every Set, including the redundant ones I want to make cheap. A SemaphoreSlim capped at one would throw on a repeated release, which today is harmless. Keeping the existing monitor for sleeping and putting a cheap check in front of it fits this class better.

I also considered folding the waiting state into the flag as a third value instead of keeping a count. BackgroundWorker refuses to start a second run while one is busy, so a single waiter is the normal case. But DoWork is public, and with two callers blocked, the first to leave would reset the state and the next signal would wrongly conclude that nobody is waiting. A count has no such trap and costs one extra integer.

The count must come back down even if the wait ends in an exception, for example when the blocked thread is interrupted. Otherwise later signals would take the slow path for no reason. The decrement therefore goes in a finally block, still under syncRoot. The exception itself propagates exactly as it does now.

For repeats I keep the exchange and avoid a plain read that returns early when the flag looks set. The exchange is a full fence, so whatever the signalling thread wrote beforehand is visible to the worker that takes the merged signal, as the lock guarantees today. The signature of SignalWorker is untouched, and callers need no adjustment. The description at the top of the file does need to change, because it says that every signal pulses the lock.

A test can call DoWork directly on its own thread, since it is public. It should pin down that a signal sent first lets the call return, that several early signals release only one run and the next one blocks, and that a blocked call returns after one signal. A loop that races one signal against one starting worker many times, with a timeout on the join, is the most useful guard against a lost wake-up. No test should assert timings.

@@ -1,7 +1,8 @@
 /*
  * Keeps a wait dialog open while its background worker blocks until another thread calls
- * SignalWorker. DoWork waits on the shared syncRoot lock until the signalled flag is set, then
- * clears it. SignalWorker sets the flag and pulses the lock. FormClosing cancels any close request
+ * SignalWorker. DoWork takes a pending signal without locking; only when there is none does it wait
+ * on the shared syncRoot lock until one arrives. SignalWorker sets the signalled flag atomically and
+ * pulses the lock only when a worker is waiting on it. FormClosing cancels any close request
  * while the worker is still busy.
  */
 using System;
@@ -21,7 +22,11 @@
     {
         private IContainer components;
         private object syncRoot = new object();
-        private bool signalled;
+        // 1 while a signal is pending, otherwise 0. Changed only through Interlocked.
+        private int signalled;
+        // Number of workers in the waiting section of DoWork. Changed only while holding syncRoot,
+        // but read by SignalWorker without it.
+        private int waitingWorkers;
 
         public RepositoryUpgradeWaitForm()
         {
@@ -33,17 +38,29 @@
         /// </summary>
         public override void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A signal sent before the worker got here needs no lock.
+            if (TryTakeSignal())
+            {
+                return;
+            }
             lock (syncRoot)
             {
-                // Monitor.Wait releases syncRoot while blocked, so SignalWorker can take the lock;
-                // the signalled flag keeps a signal sent before this wait starts.
-                while (!signalled)
+                // The count must be raised before the signal is tested again: SignalWorker sets the
+                // signal first and reads the count second, so one side always notices the other.
+                Interlocked.Increment(ref waitingWorkers);
+                try
                 {
-                    Monitor.Wait(syncRoot);
+                    // Monitor.Wait releases syncRoot while blocked, so SignalWorker can take the
+                    // lock; the loop ignores a late pulse that belongs to a signal already taken.
+                    while (!TryTakeSignal())
+                    {
+                        Monitor.Wait(syncRoot);
+                    }
                 }
-                // Clearing the flag makes a later run of the worker block again instead of
-                // returning at once on an old signal.
-                signalled = false;
+                finally
+                {
+                    Interlocked.Decrement(ref waitingWorkers);
+                }
             }
         }
 
@@ -57,11 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Releases the worker. Signals sent while an earlier one is still pending count as one.
+        /// </summary>
         public void SignalWorker()
         {
+            // The call that set the pending signal also takes care of the wake-up.
+            if (Interlocked.Exchange(ref signalled, 1) == 1)
+            {
+                return;
+            }
+            // Without a waiting worker there is nobody to wake; the next one finds the signal itself.
+            if (Thread.VolatileRead(ref waitingWorkers) == 0)
+            {
+                return;
+            }
             lock (syncRoot)
             {
-                signalled = true;
                 // Monitor.Pulse must be called while holding syncRoot, which this lock provides;
                 // it wakes one thread waiting in DoWork.
                 Monitor.Pulse(syncRoot);
@@ -83,6 +112,15 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Takes the pending signal, if there is one. Clearing the flag makes a later run of the
+        /// worker block again instead of returning at once on an old signal.
+        /// </summary>
+        private bool TryTakeSignal()
+        {
+            return Interlocked.CompareExchange(ref signalled, 0, 1) == 1;
+        }
+
         private void InitializeComponent()
         {
             ((ISupportInitialize)picWaitIcon).BeginInit();
